The level clock in LevelManager always runs. Every FixedUpdate adds to the seconds and rolls the minutes, and nothing lets game flow hold the clock or start it again from zero. A mission intro, a pause menu or a cutscene therefore keeps eating level time. Starting a fresh attempt in the same scene also continues from wherever the clock stood. Game code needs to be able to freeze the clock, let it run again, ask whether it is frozen, and set it back to 0:00. A running clock must tick and wrap exactly as it does now.

Today LevelTimeUpdate is called from FixedUpdate on every physics step. It adds Time.deltaTime to data.levelTimeSeconds without condition. Once the seconds pass 60, it sets them to 0 and increments data.levelTimeMinutes, which wraps from 12 back to 0. No state on the manager decides whether the clock should advance. The only way other code can influence it is to overwrite data.levelTimeSeconds and data.levelTimeMinutes directly. Holding the clock still that way would mean writing the old values back after every step, which is fragile and depends on update order. That gap is what I want to close.

I considered stopping the clock by setting Time.timeScale to zero or by disabling the component. Both are too blunt. Time.timeScale also freezes physics and anything else driven by fixed steps, including AI delays that probably count time elsewhere. Disabling the component would also stop anything else added to FixedUpdate later. A pause state owned by the manager affects only the level clock, which is exactly what is wanted.

I will keep that state in a private bool on LevelManager itself rather than in LevelManagerData. The data class lives elsewhere and is probably serialized for the inspector, so I should not assume I can add fields to it, or that a saved scene value would be welcome. A private field starts false, so a freshly woken manager runs its clock just as it does today. Outside code can read the state through a get-only IsLevelTimePaused property. Only PauseLevelTime and ResumeLevelTime change it.

The check belongs at the top of LevelTimeUpdate, before the seconds are incremented. When paused, the method returns immediately. Neither the addition nor the rollover block runs, so a paused clock cannot wrap its minutes either. FixedUpdate stays a one-line call. Putting the test inside LevelTimeUpdate keeps the whole behaviour of the clock in one method.

ResetLevelTime sets both seconds and minutes to 0. It deliberately leaves the paused flag alone. A caller that wants a fresh clock held until a countdown ends can reset and then pause in either order. A caller that resets a running clock sees it keep running from 0:00. Tying the reset to resuming would take that choice away. I will not call the reset from Awake. The clock's starting values currently come from whatever LevelManagerData holds, and changing them at wake-up is not part of this request.

Consider a clock at 0:30.00 with a fixed step of 0.02. Under the present lines, the next FixedUpdate leaves 30.02 seconds. After PauseLevelTime under the new lines, the same step leaves exactly 30.00 and the minutes unchanged. After ResumeLevelTime, the next step gives 30.02 again. Now take the case the existing test drives: seconds at 59.99, minutes at 11, clock not paused. The step pushes the seconds over 60, so they go to 0 and the minutes become 12, the same as before. That shows the unpaused path is untouched. If the same state is paused instead, it stays at 59.99 and 11 however many steps pass.

The file's header comment says FixedUpdate advances the clock. That becomes incomplete, so I will extend it to say a paused clock is skipped and to name the resume and reset calls. The comment inside LevelTimeUpdate about being driven from FixedUpdate stays true. I will add a short note beside the early return. Nothing in waypoint handling, area delays or player spawning changes. GetWayPoints and GetAreaDelay keep their signatures, and so does SpawnPlayers, so the AI and game-manager callers compile and behave as before.

A test should pin down four things. First, pausing keeps both seconds and minutes fixed across several fixed steps. Second, resuming lets the seconds grow again. Third, ResetLevelTime yields 0 and 0 whether or not the clock is paused, and does not flip IsLevelTimePaused. Fourth, with the clock never paused, the 59.99 and 11 case still ends at 0 and 12.

@@ -2,7 +2,8 @@
  * Sets up the chosen house when the scene wakes and hands out its waypoints and area delays to AI
  * code. Awake must keep its order: InitLevel activates the house indexed by MissionData.houseID
  * and takes its areas manager, which SetuAreas and LoadWayPoints then use. FixedUpdate also
- * advances a level clock of minutes and seconds.
+ * advances a level clock of minutes and seconds, unless PauseLevelTime has stopped it;
+ * ResumeLevelTime lets it run again and ResetLevelTime sets it back to 0:00.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     {
         public static LevelManager Instance;
         public LevelManagerData data;
+
+        // While true, FixedUpdate leaves the level clock where it is.
+        bool levelTimePaused;
+
+        public bool IsLevelTimePaused
+        {
+            get { return levelTimePaused; }
+        }
 
 
         void Awake()
@@ -119,6 +128,10 @@
 
         void LevelTimeUpdate()
         {
+            // A paused clock keeps its seconds and minutes until ResumeLevelTime.
+            if(levelTimePaused)
+                return;
+
             // Called from FixedUpdate, where Time.deltaTime gives the fixed step.
             data.levelTimeSeconds += Time.deltaTime;
 
@@ -135,6 +148,23 @@
             }
         }
 
+        public void PauseLevelTime()
+        {
+            levelTimePaused = true;
+        }
+
+        public void ResumeLevelTime()
+        {
+            levelTimePaused = false;
+        }
+
+        public void ResetLevelTime()
+        {
+            // Back to 0:00; whether the clock runs afterwards is left as it was.
+            data.levelTimeSeconds = 0;
+            data.levelTimeMinutes = 0;
+        }
+
         void FixedUpdate()
         {
             LevelTimeUpdate();
